In the configuration properties command, a null member means "leave unchanged". The command itself cannot say whether it carries anything to apply. Code that sends or applies one has to test every member by hand, and a member that gets forgotten is silently ignored.

The command should be able to answer whether it sets anything at all, and whether it touches calibration, the analog channels, the low gas settings, data retention or the disable-check settings. A member set to false or to an empty string counts as set. What is serialized must stay exactly as it is.

The class comment states the rule this type lives by: every nullable member means "leave unchanged" when null, and only the members that are set get applied. The members follow it, with types such as bool? and DayTime?, plus strings for labels. The rule is written down, but nothing on the type lets anyone ask about it. A freshly created command and a fully populated one look the same until each member is inspected separately.

That matters at both ends. A sender that fills a command from a settings page probably wants to skip sending when nothing was touched. A receiver probably wants to know whether it has to go near the analog channels or the retention schedule at all. Today each of them needs its own chain of null tests over the members. Such a chain goes stale without any compile error when a setting is introduced, so the knowledge belongs next to the members.

I want one overall answer and a few narrower ones. The members already fall into families: the calibration mix, source and internal calibration; the two analog channels with their in-use flags and labels; the five Low settings; the retention day and time; and the six Disable switches. Each family gets a read-only bool property beside its last member. HasChanges at the end combines the five group answers with the thirteen settings that belong to no family. Reusing the groups there means each member is tested in exactly one place.

Serialization is the main constraint. The base command type registers this class as a known type, so instances travel through a data contract serializer. The class carries DataContract, which makes membership opt-in, and only properties marked DataMember are written. The new properties have no DataMember, so the contract stays as it is. A peer built before this change reads and writes the same data. I don't need an explicit ignore attribute, since it would have no effect under DataContract.

The class is also marked Serializable, which works on fields instead of properties. This rules out a tempting alternative, having each setter record that it was called. That would need an extra field and hand-written setters, and it would alter the field layout. It would also get one case wrong: a member assigned a value and then put back to null would still count as touched, although the class rule says it is unset. Computing the answer from current values has no stored state and can't disagree with the members.

Another option is to use reflection over the DataMember properties and return the names that are set. It would pick up new members automatically, but it gives callers strings to compare, and it hides the grouping they are likely to want. A flags enum would express the groups, yet it adds a public type for what five booleans say plainly. Direct expressions are easy to read, and a rename breaks them at compile time.

The test has to be for presence, not truth. DisableTurboCheck set to false is a real instruction, namely to turn the turbo check back on, so HasCheckChanges uses HasValue and never looks at the value. The same goes for Channel1InUse set to false, which switches a channel off. Testing for true here would quietly drop half of the valid requests, which is the very distinction the class comment gives as the reason for nullable types.

Strings need the matching decision. The labels and InstrumentName are reference types, so null is their unset value and they are compared with null. An empty string is not null and therefore counts as set. I take an empty Channel2Label to be a request to clear the label, which follows from the class rule. Using IsNullOrEmpty would make that request look like no request at all.

Two examples show the effect. With a new command where only DisableTurboCheck is false, the present type offers six separate nullable switches and the caller finds the one that matters by testing each. With the new properties, HasCheckChanges is true, HasChanges is true and HasAnalogChannelChanges is false. With a command where nothing is assigned, every group is false and HasChanges is false. With only Channel2Label set to an empty string, HasAnalogChannelChanges and HasChanges are true and the rest are false.

There is a limit to what the names promise. HasChanges says that the command sets something, not that the value differs from what the instrument currently holds. A command carrying the current calibration source again still reports true, because the command doesn't know the current state. Comparing against live configuration is a job for whoever applies it. The summaries therefore speak of settings being set. Values inherited from the base command type are not considered either, since they are not settings of this class.

The remaining weakness is upkeep: a future setting has to be put in its group or in HasChanges, and the compiler won't insist. I extend the class comment to say so, and to say that these members are derived and outside the data contract. Existing callers need no adjustment, since every current member keeps its name, type and attribute and nothing calls the new properties yet.

A test should close that upkeep gap. It can walk the properties declared on this class that carry DataMember, give each one a non-null value on a fresh command, and assert that HasChanges turns true. That fails as soon as someone introduces a setting and forgets it here. Beyond that I would pin the empty command as false, a false switch and an empty label as true, each group reacting only to its own members, and a serialized round trip whose output contains none of the derived names.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Every nullable member means "leave unchanged" when null, so only the members that are set
     /// get applied. A plain bool would not allow this distinction.
+    /// The read-only Has...Changes members tell which settings are set. They are derived from the
+    /// other members and are not part of the data contract. A new setting has to be added to its
+    /// group, or directly to HasChanges.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -146,6 +149,18 @@
         public bool? InternalCalibrationConfigured { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether any calibration setting is set.
+        /// </summary>
+        public bool HasCalibrationChanges
+        {
+            get
+            {
+                return CurrentCalMix.HasValue || CurrentCalSource.HasValue
+                    || InternalCalibrationConfigured.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the UVPD configured.
         /// </summary>
         /// <value>
@@ -181,6 +196,18 @@
         public string Channel2Label { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether any analog channel setting is set. An empty label is set.
+        /// </summary>
+        public bool HasAnalogChannelChanges
+        {
+            get
+            {
+                return Channel1InUse.HasValue || Channel1Label != null
+                    || Channel2InUse.HasValue || Channel2Label != null;
+            }
+        }
+
+        /// <summary>
         /// Low Gas Pressure setting
         /// </summary>
         /// <value>
@@ -226,6 +253,19 @@
         public bool? LowCollisionGasFlow { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether any low gas pressure or low gas flow setting is set.
+        /// </summary>
+        public bool HasLowGasChanges
+        {
+            get
+            {
+                return LowConvectronGaugePressure.HasValue || LowSheathGasFlow.HasValue
+                    || LowAuxGasFlow.HasValue || LowSweepGasFlow.HasValue
+                    || LowCollisionGasFlow.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Data Retention Day
         /// </summary>
         /// <value>
@@ -244,6 +284,17 @@
         public DayTime? DataRetentionTime { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the data retention day or time is set.
+        /// </summary>
+        public bool HasDataRetentionChanges
+        {
+            get
+            {
+                return DataRetentionDay.HasValue || DataRetentionTime.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Enables or Disables Ion Gauge Pressure Check
         /// </summary>
         /// <value>
@@ -296,5 +347,37 @@
         /// </value>
         [DataMember]
         public bool? DisableRunCheck { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether any check is to be disabled or enabled again.
+        /// </summary>
+        public bool HasCheckChanges
+        {
+            get
+            {
+                return DisableIonGaugeCheck.HasValue || DisableVacuumCheck.HasValue
+                    || DisableTurboCheck.HasValue || DisableBoardIDCheck.HasValue
+                    || DisableIonSourceIDCheck.HasValue || DisableRunCheck.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any setting is set. If false, there is nothing to apply.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return InstrumentName != null || DivertValveCount.HasValue
+                    || SyringePumpConfigured.HasValue || ContactClosure.HasValue
+                    || CIDGasType.HasValue || GasFlowStabilize.HasValue
+                    || TempStabilize.HasValue || KeepLastMethodSettings.HasValue
+                    || ForelinePumpConfigured.HasValue || EnableSweepGasNSI.HasValue
+                    || EnableMinGasReqHESI.HasValue || ETDConfigured.HasValue
+                    || UVPDConfigured.HasValue || HasCalibrationChanges
+                    || HasAnalogChannelChanges || HasLowGasChanges
+                    || HasDataRetentionChanges || HasCheckChanges;
+            }
+        }
     }
 }
